Rules can run against a type they were not compiled for. When one rule serves two root types in the same context, it keeps the type of whichever plan is built first, so validating a derived object and then a base one throws instead of validating. Collection properties have a similar problem: dictionaries are typed by their key, and custom or untyped collection classes stop the plan from building. Each plan should check its rules against the types its own path really holds, with dictionary elements seen as key/value pairs and untyped elements as plain objects. A rule that does not fit a type should fail when that type's plan is built.

The central problem is where the compiled form of a rule lives. BuildValidationExpression writes two things onto the rule object itself: ExpectedType and ValidationExpression. If the delegate is already there, the method returns at once and never looks at the parameterType it was given. Its own summary admits this: a rule object that arrives a second time keeps its first ExpectedType and compiled expression. That is harmless while one rule belongs to one type, but the plan cache works per type and context, so a context used for two types can send the same rule through twice.

The run side then trusts what the rule says. RunRulesAgainstObject calls MakeWrappedInstance with rule.ExpectedType, not with the type of the node being visited. That call also sits before the try block, so a wrapping failure does not become an error result like a failing rule does; it leaves the run altogether. Whether the repository really hands out the same rule objects on each request still has to be checked, but the early return only makes sense if it probably does.

Take a type PriorityOrder that derives from Order, and a rule with an empty PropertyPath. If a PriorityOrder is validated first, the rule gets ExpectedType PriorityOrder. Validating a plain Order afterwards builds a second plan whose root has TypeToBeValidated Order, but the rule keeps PriorityOrder, so the run tries to wrap an Order as a PriorityOrder and throws. In the opposite order the rule stays typed as Order, and a PriorityOrder is simply treated as its base. The outcome depends on which object happens to come first, which is a poor property for a validator.

The same weakness appears in how a collection's element type is chosen. An array uses its element type, and everything else uses the first generic argument. For a List of Line that gives Line, which is right. For a Dictionary from string to Line it gives string, while enumerating the dictionary yields key/value pairs, so the rule is compiled for something the loop never produces. For a class that derives from a List of Line and has no type parameters of its own, GetGenericArguments is empty and indexing it at zero throws IndexOutOfRangeException while the plan is being built.

I want the delegate to belong to the plan rather than to the rule. A plan node knows its own TypeToBeValidated, so I pair each rule with the delegate compiled for that node and keep the pair in the node. At run time the wrapper type comes from the node and the delegate from the pair, and nothing reads ExpectedType from the rule any more. Two plans can then hold the same rule with two different delegates and cannot disturb each other.

A smaller option would be to keep the rule as the store and simply recompile whenever the types differ. That overwrites the delegate an earlier cached plan still depends on, so it only moves the failure to the other type. Another option is a lookup from rule to delegate beside the existing tree, but it would rest on how rule objects compare for equality, which I would rather not assume. Keeping rules and child nodes together in a private node type avoids both, and the existing ExecutingRuleContext stays in use to describe path, type and null handling.

I still let the first compilation fill in ExpectedType and ValidationExpression on the rule, because other code may read them. The early return also stays, but only when the stored ExpectedType equals the requested type. A plan rebuilt for the same type therefore reuses the finished delegate as it does now, while a different type gets its own compilation and leaves the rule's stored values alone.

I considered accepting a stored delegate whenever its type is assignable from the node's type, which would spare a compilation for derived types. I prefer exact equality. With it every rule at a node shares one wrapper type, which matters because failure messages are built from that same wrapper, and the result no longer depends on which type was seen first. The price is one more compilation for each rule and type.

With the new lines the PriorityOrder case works out as follows. The first plan compiles the rule for PriorityOrder and stores that on the rule. The plan for Order then finds a delegate whose ExpectedType is PriorityOrder, sees that it is not Order, compiles again and keeps the result in its own root node. An Order is wrapped as an Order, the cast inside its delegate matches, and the rule gives a normal verdict. The first plan is untouched. In the reverse order a PriorityOrder is now checked as a PriorityOrder, so a member that it hides with its own version is the one the rule reads.

For collections I look for the item type of a generic IEnumerable, on the property type itself or among its interfaces. A List of Line still gives Line, the custom list class now gives Line too, and the dictionary gives the key/value pair, so a path can go on through Value to the Line behind it. If a type offers several item types and the first generic argument is one of them, that argument still wins, which keeps the present choice wherever it was already valid. Arrays keep their own branch.

A collection with no generic information at all, such as an ArrayList, has no better answer than object. I type its elements that way, so rules that need nothing more specific can run. A path that goes further into such a collection still ends in the MissingMemberException for an unknown property, this time naming System.Object, and that is a clearer signal than an index error.

Some failures move earlier. If a rule's text does not fit the second type, parsing it now throws while that type's plan is built; today the build skips the parse and the trouble waits until a value is wrapped. Likewise, a rule written against a dictionary's key type compiles today and gets by as long as the dictionary is empty, and now it is rejected at build time. I think that is right, since such a rule could never have judged a real element.

The null branch has to follow along. RecursivelyBuildValidationFailedResult also wraps with rule.ExpectedType, and its message placeholders are evaluated on that wrapper, so it must take the node's type as well and walk the same new nodes. While reshaping the tree building I keep each rule compiled at the moment it is attached, so when one rule has an unknown property and another a bad expression, the one that comes first in the list still decides which exception surfaces. The handling of a trailing question mark and the reuse of a child with exactly the same segment text also stay as they are.

Tests should pin down both orders of base and derived validation with a shared rule, and then run the first type once more to show that its plan survived. Two root types whose same-named property has different types deserve a case, as does a null value at that property with a placeholder in the message. For collections I would cover a plain list, an array, a dictionary with a path through Value, a class derived from a list and an ArrayList. One more check should confirm that a rule which cannot be parsed for the second type fails from PreBuildExecutionPlan.

@@ -28,7 +28,7 @@
         /// inside m_BuildExecutionPlanLock, since Dictionary does not support a write alongside
         /// other reads or writes.
         /// </summary>
-        private readonly Dictionary<string, ExecutingRuleContext> m_RuleExecutionPlans = new Dictionary<string, ExecutingRuleContext>();
+        private readonly Dictionary<string, PlanNode> m_RuleExecutionPlans = new Dictionary<string, PlanNode>();
 
         private object m_BuildExecutionPlanLock = new object();
 
@@ -49,6 +49,39 @@
             public ExecutingRuleContext CurrentExecutingRuleContext { get; set; }
             public List<object> CurrentObjectPath { get; set; }
             public List<IValidationResult> Results { get; set; } = new List<IValidationResult>();
+        }
+
+        /// <summary>
+        /// One node of a built plan. Context describes the node: its path, type, null handling and
+        /// placeholder cache. The node's rules and children are kept here and not in the lists on
+        /// Context, so that each rule sits beside the delegate compiled for this node's type.
+        /// </summary>
+        private class PlanNode
+        {
+            public PlanNode(ExecutingRuleContext context)
+            {
+                Context = context;
+            }
+
+            public ExecutingRuleContext Context { get; }
+            public List<CompiledRule> Rules { get; } = new List<CompiledRule>();
+            public List<PlanNode> Children { get; } = new List<PlanNode>();
+        }
+
+        /// <summary>
+        /// A rule together with the delegate that one plan uses for it. The same rule object may
+        /// appear in several plans, each time with a delegate for that plan's own type.
+        /// </summary>
+        private class CompiledRule
+        {
+            public CompiledRule(IValidationContext rule, Func<object[], bool> validationExpression)
+            {
+                Rule = rule;
+                ValidationExpression = validationExpression;
+            }
+
+            public IValidationContext Rule { get; }
+            public Func<object[], bool> ValidationExpression { get; }
         }
 
         #endregion Private Members
@@ -69,7 +102,7 @@
         public IValidationResults RunRules(object objectToValidate, string validationContext)
         {
 
-            ExecutingRuleContext executionPlan = GetOrMakeExecutionPlan(objectToValidate.GetType(), validationContext, m_RuleExpressionParser);
+            PlanNode executionPlan = GetOrMakeExecutionPlan(objectToValidate.GetType(), validationContext, m_RuleExpressionParser);
 
             ValidationStateBag validationStateBag = new ValidationStateBag() { CurrentObjectPath = new List<object>() { objectToValidate } };
 
@@ -95,13 +128,13 @@
             GetOrMakeExecutionPlan(typeOfObjectToValidate, validationContext, m_RuleExpressionParser);
         }
 
-        private ExecutingRuleContext GetOrMakeExecutionPlan(Type typeOfObjectToValidate,
-                                                            string validationContext,
-                                                            RuleParser.RuleExpressionParser ruleExpressionParser)
+        private PlanNode GetOrMakeExecutionPlan(Type typeOfObjectToValidate,
+                                                string validationContext,
+                                                RuleParser.RuleExpressionParser ruleExpressionParser)
         {
             string contextKey = MakeExecutingRuleContextsKey(typeOfObjectToValidate, validationContext);
 
-            ExecutingRuleContext executionPlan;
+            PlanNode executionPlan;
             bool found;
             // The first lookup holds the lock only briefly. The check is repeated inside the
             // second lock, so when two threads miss the same key only one builds it and the other
@@ -132,10 +165,12 @@
             return executionPlan;
         }
 
-        private IValidationResults RunRulesAgainstObject(ExecutingRuleContext executingRuleContext,
+        private IValidationResults RunRulesAgainstObject(PlanNode planNode,
                                                          ValidationStateBag validationStateBag,
                                                          RuleParser.RuleExpressionParser ruleExpressionParser)
         {
+            ExecutingRuleContext executingRuleContext = planNode.Context;
+
             // Rebuilt on each visit from the current object path, so rule wrappers see the value
             // under test followed by its ancestors.
             ParentHierarchy parentHierarchy = MakeTraversableParentHierarchy(validationStateBag.CurrentObjectPath.ToArray());
@@ -154,36 +189,38 @@
                 else
                 {
                     // if it's null and we expect a value, run all validation rules against the object and collect the results
-                    validationStateBag.Results.AddRange(RecursivelyBuildValidationFailedResult(executingRuleContext, parentHierarchy, ruleExpressionParser, validationStateBag.CurrentObjectPath));
+                    validationStateBag.Results.AddRange(RecursivelyBuildValidationFailedResult(planNode, parentHierarchy, ruleExpressionParser, validationStateBag.CurrentObjectPath));
                     return new ValidationResults() { BrokenValidationRules = validationStateBag.Results };
                 }
 
             }
 
-            // Each rule gets a wrapper typed by its ExpectedType, so the compiled delegate's cast
-            // of args[0] matches. An exception from the delegate, or from building the failure
-            // message, becomes an error result and the remaining rules still run.
-            foreach (IValidationContext rule in executingRuleContext.RulesToRun)
-            {
-                object o = MakeWrappedInstance(valueToValidate, parentHierarchy, rule.ExpectedType);
+            // Each rule gets a wrapper typed by this node, the same type its delegate in this plan
+            // was compiled for, so the delegate's cast of args[0] matches. An exception from the
+            // delegate, or from building the failure message, becomes an error result and the
+            // remaining rules still run.
+            foreach (CompiledRule compiledRule in planNode.Rules)
+            {
+                object o = MakeWrappedInstance(valueToValidate, parentHierarchy, executingRuleContext.TypeToBeValidated);
                 try
                 {
-                    if (!rule.ValidationExpression(new object[] { o }))
+                    if (!compiledRule.ValidationExpression(new object[] { o }))
                     {
-                        validationStateBag.Results.Add(BuildValidationFailedResult(rule, o, executingRuleContext, ruleExpressionParser));
+                        validationStateBag.Results.Add(BuildValidationFailedResult(compiledRule.Rule, o, executingRuleContext, ruleExpressionParser));
                     }
                 }
                 catch (Exception e)
                 {
-                    validationStateBag.Results.Add(BuildExceptionResult(rule, e));
+                    validationStateBag.Results.Add(BuildExceptionResult(compiledRule.Rule, e));
                 }
             }
 
             // Children are resolved by the last path segment with '?' trimmed; if the runtime type
             // has no such public property, value stays null and the child is handled like a null
             // property.
-            foreach (var child in executingRuleContext.Children)
-            {
+            foreach (PlanNode childNode in planNode.Children)
+            {
+                ExecutingRuleContext child = childNode.Context;
                 PropertyInfo propertyInfo = valueToValidate?.GetType().GetProperty(child.Path.Last().Trim('?'), BindingFlags.Instance | BindingFlags.Public);
                 object value = propertyInfo?.GetValue(valueToValidate, null);
 
@@ -194,7 +231,7 @@
 
                 if (child.RuleType == Repository.ValidationRuleType.ValidationRule)
                 {
-                    IValidationResults results = RunRulesAgainstObject(child, childValidationStateBag, ruleExpressionParser);
+                    IValidationResults results = RunRulesAgainstObject(childNode, childValidationStateBag, ruleExpressionParser);
                     validationStateBag.Results.AddRange(results.BrokenValidationRules);
                 }
                 else if (child.RuleType == Repository.ValidationRuleType.Iteration)
@@ -212,7 +249,7 @@
                             var iterationValidationStateBag = new ValidationStateBag() { CurrentExecutingRuleContext = child, CurrentObjectPath = new List<object>(childValidationStateBag.CurrentObjectPath) };
                             iterationValidationStateBag.CurrentObjectPath.Add(arrayMember);
 
-                            IValidationResults results = RunRulesAgainstObject(child, iterationValidationStateBag, ruleExpressionParser);
+                            IValidationResults results = RunRulesAgainstObject(childNode, iterationValidationStateBag, ruleExpressionParser);
                             validationStateBag.Results.AddRange(results.BrokenValidationRules);
                         }
                     }
@@ -328,15 +365,15 @@
         /// into each child with null appended to the object path. Exceptions here are not caught,
         /// so a placeholder that throws escapes from RunRules.
         /// </summary>
-        private List<IValidationResult> RecursivelyBuildValidationFailedResult(ExecutingRuleContext executingRuleContext, ParentHierarchy parentHierarchy, RuleParser.RuleExpressionParser ruleExpressionParser, List<object> objectPath)
-        {
-            List<IValidationResult> notValid = executingRuleContext.RulesToRun.Select(rule =>
-            {
-                object o = MakeWrappedInstance(null, parentHierarchy, rule.ExpectedType);
-                return BuildValidationFailedResult(rule, o, executingRuleContext, ruleExpressionParser);
+        private List<IValidationResult> RecursivelyBuildValidationFailedResult(PlanNode planNode, ParentHierarchy parentHierarchy, RuleParser.RuleExpressionParser ruleExpressionParser, List<object> objectPath)
+        {
+            List<IValidationResult> notValid = planNode.Rules.Select(compiledRule =>
+            {
+                object o = MakeWrappedInstance(null, parentHierarchy, planNode.Context.TypeToBeValidated);
+                return BuildValidationFailedResult(compiledRule.Rule, o, planNode.Context, ruleExpressionParser);
             }).ToList();
 
-            foreach (ExecutingRuleContext child in executingRuleContext.Children)
+            foreach (PlanNode child in planNode.Children)
             {
                 List<object> nestedObjectPath = new List<object>(objectPath);
                 nestedObjectPath.Add(null);
@@ -404,25 +441,25 @@
 
         /// <summary>
         /// Builds execution plan for rules that have main property
-        /// if rule has no Main Property Path, these rules will be added to the RulesToRun of the execution plan root property.
+        /// if rule has no Main Property Path, these rules will be added to the Rules of the execution plan root node.
         /// Note that the rules on root property will always be executed, and these rules are supposed to be lightweight object validation
         /// for the root, e.g.: No null checks.
         /// </summary>
         /// <param name="rulesToRun"></param>
         /// <param name="rootObjectType"></param>
         /// <param name="ruleExpressionParser"></param>
-        /// <returns>The the root property context containing the expression trees</returns>
-        private static ExecutingRuleContext BuildExecutionPlan(IList<IValidationContext> rulesToRun,
-                                                               Type rootObjectType,
-                                                               RuleParser.RuleExpressionParser ruleExpressionParser)
+        /// <returns>The root node of the plan, holding the compiled rules and the child nodes</returns>
+        private static PlanNode BuildExecutionPlan(IList<IValidationContext> rulesToRun,
+                                                   Type rootObjectType,
+                                                   RuleParser.RuleExpressionParser ruleExpressionParser)
         {
             // Make a root property by default
-            ExecutingRuleContext root = new ExecutingRuleContext()
+            PlanNode root = new PlanNode(new ExecutingRuleContext()
             {
                 RuleType = Repository.ValidationRuleType.ValidationRule,
                 Path = new string[] { },
                 TypeToBeValidated = rootObjectType
-            };
+            });
 
             foreach (IValidationContext rule in rulesToRun)
             {
@@ -431,11 +468,8 @@
                 string[] path = (rule.OriginalValidationRule.PropertyPath ?? "").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 if (path.Length == 0)
                 {
-
-                    root.RulesToRun.Add(rule);
-                    BuildValidationExpression(rule, ruleExpressionParser, root.TypeToBeValidated);
-                }
-
+                    AddRule(root, rule, ruleExpressionParser);
+                }
                 else
                 {
                     // Attempt to add the rule hierarchy
@@ -451,71 +485,115 @@
         /// nodes. The rule is attached to the node of the final segment and compiled against that
         /// node's type.
         /// </summary>
-        private static void BuildValidationExpressionTree(ExecutingRuleContext currentExecutingRuleContext, IValidationContext rule, string[] path, RuleParser.RuleExpressionParser ruleExpressionParser)
-        {
+        private static void BuildValidationExpressionTree(PlanNode root, IValidationContext rule, string[] path, RuleParser.RuleExpressionParser ruleExpressionParser)
+        {
+            PlanNode currentNode = root;
 
             // Attempt to add the rule hierarchy
             for (int i = 0; i < path.Length; i++)
             {
-                var tmpExecutionPlan = currentExecutingRuleContext.Children.FirstOrDefault(x => x.CurrentPath == path[i]);
-                if (tmpExecutionPlan == null)
-                {
-                    string currentPropertyName = path[i].Trim('?');
-                    tmpExecutionPlan = new ExecutingRuleContext() { CurrentPath = path[i] };
-
-                    PropertyInfo propertyInfo = currentExecutingRuleContext.TypeToBeValidated.GetProperty(currentPropertyName, BindingFlags.Instance | BindingFlags.Public);
-
-                    // An unknown property stops the whole plan build, so no plan is cached for
-                    // this type and context.
-                    if (propertyInfo == null) throw new MissingMemberException(currentExecutingRuleContext.TypeToBeValidated.FullName, currentPropertyName);
-
-                    // Strings are IEnumerable of char but are treated as single values. Other
-                    // collections become Iteration nodes typed by their element: an array's
-                    // element type or the first generic argument, e.g. List<Line> gives Line.
-                    if (propertyInfo.PropertyType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyInfo.PropertyType))
-                    {
-                        tmpExecutionPlan.TypeToBeValidated = propertyInfo.PropertyType.IsArray
-                                                                 ? propertyInfo.PropertyType.GetElementType()
-                                                                 : propertyInfo.PropertyType.GetGenericArguments()[0];
-                        tmpExecutionPlan.RuleType = Repository.ValidationRuleType.Iteration;
-                    }
-                    else
-                    {
-                        tmpExecutionPlan.RuleType = Repository.ValidationRuleType.ValidationRule;
-                        tmpExecutionPlan.TypeToBeValidated = propertyInfo.PropertyType;
-                    }
-
-                    // A trailing '?' on the segment lets this node be null; Path keeps the
-                    // segments up to here, e.g. ['Customer', 'Address?'].
-                    tmpExecutionPlan.AllowNull = path[i].EndsWith("?");
-                    tmpExecutionPlan.Parent = currentExecutingRuleContext;
-                    tmpExecutionPlan.Path = path.Take(i + 1).ToArray();
-                    currentExecutingRuleContext.Children.Add(tmpExecutionPlan);
-                }
-                currentExecutingRuleContext = tmpExecutionPlan;
-            }
-            currentExecutingRuleContext.RulesToRun.Add(rule);
-            BuildValidationExpression(rule, ruleExpressionParser, currentExecutingRuleContext.TypeToBeValidated);
-        }
-
-        /// <summary>
-        /// Skips rules that already have a delegate, so a rule object that reaches here a second
-        /// time keeps its first ExpectedType and compiled expression. Otherwise the rule's
-        /// Expression text is parsed with one parameter 'obj' of type
-        /// InstanceWrapper&lt;parameterType&gt; and compiled to a Func over object[].
-        /// </summary>
-        private static void BuildValidationExpression(IValidationContext validationContext,
-                                                      RuleParser.RuleExpressionParser ruleExpressionParser,
-                                                      Type parameterType)
+                PlanNode childNode = currentNode.Children.FirstOrDefault(x => x.Context.CurrentPath == path[i]);
+                if (childNode == null)
+                {
+                    childNode = MakeChildNode(currentNode.Context, path, i);
+                    currentNode.Children.Add(childNode);
+                }
+                currentNode = childNode;
+            }
+
+            AddRule(currentNode, rule, ruleExpressionParser);
+        }
+
+        /// <summary>
+        /// Makes the node for path[index] below parent, typed by the property that the segment
+        /// names on the parent's type.
+        /// </summary>
+        private static PlanNode MakeChildNode(ExecutingRuleContext parent, string[] path, int index)
+        {
+            string currentPropertyName = path[index].Trim('?');
+
+            PropertyInfo propertyInfo = parent.TypeToBeValidated.GetProperty(currentPropertyName, BindingFlags.Instance | BindingFlags.Public);
+
+            // An unknown property stops the whole plan build, so no plan is cached for this type
+            // and context.
+            if (propertyInfo == null) throw new MissingMemberException(parent.TypeToBeValidated.FullName, currentPropertyName);
+
+            // Strings are IEnumerable of char but are treated as single values. Other collections
+            // become Iteration nodes typed by their element.
+            Type propertyType = propertyInfo.PropertyType;
+            bool isCollection = propertyType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyType);
+
+            // A trailing '?' on the segment lets this node be null; Path keeps the segments up to
+            // here, e.g. ['Customer', 'Address?'].
+            return new PlanNode(new ExecutingRuleContext()
+            {
+                CurrentPath = path[index],
+                RuleType = isCollection ? Repository.ValidationRuleType.Iteration : Repository.ValidationRuleType.ValidationRule,
+                TypeToBeValidated = isCollection ? GetCollectionItemType(propertyType) : propertyType,
+                AllowNull = path[index].EndsWith("?"),
+                Parent = parent,
+                Path = path.Take(index + 1).ToArray()
+            });
+        }
+
+        /// <summary>
+        /// Finds the type that enumerating a collection yields: an array's element type, or the T
+        /// of the IEnumerable&lt;T&gt; it is or implements. List&lt;Line&gt; and a class derived
+        /// from it both give Line, and Dictionary&lt;string, Line&gt; gives
+        /// KeyValuePair&lt;string, Line&gt;. A collection without any generic information gives
+        /// object.
+        /// </summary>
+        private static Type GetCollectionItemType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+
+            Type firstGenericArgument = collectionType.GetGenericArguments().FirstOrDefault();
+            Type[] itemTypes = new[] { collectionType }
+                .Concat(collectionType.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Distinct()
+                .ToArray();
+
+            if (itemTypes.Length == 0)
+            {
+                return firstGenericArgument ?? typeof(object);
+            }
+
+            // With several item types to choose from, the collection's own first argument wins.
+            return itemTypes.Contains(firstGenericArgument) ? firstGenericArgument : itemTypes[0];
+        }
+
+        /// <summary>
+        /// Compiles the rule for the node's type and attaches it to the node with its delegate.
+        /// </summary>
+        private static void AddRule(PlanNode planNode, IValidationContext rule, RuleParser.RuleExpressionParser ruleExpressionParser)
+        {
+            Func<object[], bool> validationExpression = BuildValidationExpression(rule, ruleExpressionParser, planNode.Context.TypeToBeValidated);
+            planNode.Rules.Add(new CompiledRule(rule, validationExpression));
+        }
+
+        /// <summary>
+        /// Returns the rule's own delegate if it was compiled for exactly parameterType. Otherwise
+        /// the rule's Expression text is parsed with one parameter 'obj' of type
+        /// InstanceWrapper&lt;parameterType&gt; and compiled to a Func over object[]. Only the
+        /// first compilation is stored on the rule; one for a further type is just returned, so
+        /// plans built earlier are not affected.
+        /// </summary>
+        private static Func<object[], bool> BuildValidationExpression(IValidationContext validationContext,
+                                                                      RuleParser.RuleExpressionParser ruleExpressionParser,
+                                                                      Type parameterType)
         {
             try
             {
-                if (validationContext.ValidationExpression != null)
-                {
-                    return;
-                }
-
-                validationContext.ExpectedType = parameterType;
+                if (validationContext.ValidationExpression != null && validationContext.ExpectedType == parameterType)
+                {
+                    return validationContext.ValidationExpression;
+                }
+
                 Type wrappedParameterType = MakeWrappedParameterType(parameterType);
 
                 ParameterExpression[] expressionParameters = { Expression.Parameter(wrappedParameterType, "obj") };
@@ -525,7 +603,13 @@
                 Func<object[], bool> wrappedExpression = WrapExpression<bool>(new List<Expression>() { lambda.Body }, expressionParameters,
                                   new ParameterExpression[0]).Compile();
 
-                validationContext.ValidationExpression = wrappedExpression;
+                if (validationContext.ValidationExpression == null)
+                {
+                    validationContext.ExpectedType = parameterType;
+                    validationContext.ValidationExpression = wrappedExpression;
+                }
+
+                return wrappedExpression;
             }
             catch (Exception e)
             {
